The Excel exports of the sales summary always come out in one fixed order: the attribute export by CodAtributo ascending, the salesperson and SKU exports by CodLoja ascending. A client that wants the largest values first has to re-sort the file after downloading it. Let the three ToExcel actions accept an optional fourth entry in `parameters`: a column of the exported file, optionally followed by asc or desc. Ties should still fall back to today's order. A sort that cannot be honoured should be refused with a clear error, and requests without the fourth entry must keep producing the same order.

The three Excel actions each finish their query with a literal sort: `OrderBy("CodAtributo asc")` for the attribute view, and `OrderBy("CodLoja asc")` for both the salesperson and the SKU views. Nothing in the request can influence that text. The documented layout of `parameters` stops at position 2, the map of properties to show, so a client can choose which columns appear but not how the rows are arranged.

For a sales summary that is an awkward gap. The natural reading of a salesperson or SKU list is by some measure, highest first, and grouping by store is only one useful view of it. The ordering is already handed to the dynamic `OrderBy` as a string, so the need is not for a new mechanism, only for a controlled way to build that string from the request.

I take the sort from an optional fourth entry of `parameters`. The actions already receive a string array with positional meaning, so this extends the existing contract without touching routes or method signatures. A separate route or a typed request object would be tidier in isolation, but it would leave clients with two shapes for the same export. Putting the sort inside the search text is also tempting, yet that text has its own grammar, parsed by `EntitySearch`, and I do not want to lean on what it may or may not accept there.

The rule lives in one private helper, `GetExcelSortExpression`, because the three actions need the same parsing and differ only in their default column. It takes the array, the names of the columns that go into the file, and that default. It is private and static, so it should not become reachable as a Web API action.

When the array has fewer than four entries, or the fourth is null or blank, the helper returns the default column followed by asc. A salesperson request with three entries therefore sorts by "CodLoja asc" under the present lines and by exactly "CodLoja asc" under the new ones. The attribute export likewise keeps "CodAtributo asc". The one caller that could notice a difference is one that already sends a fourth value that has been ignored so far; that value now means something, which is the purpose of the change.

Suppose the salesperson map contains a column called Qtd and the fourth entry is "Qtd desc". Today the entry has no effect on the order and the rows come back by CodLoja ascending. With the helper the text becomes "Qtd desc, CodLoja asc", so the highest quantities lead and equal quantities fall back to store order. If the entry is only "Qtd", the direction defaults to ascending and the text is "Qtd asc, CodLoja asc".

The tie-break matters because a measure can easily repeat across rows. The note beside the attribute sort says it is there to keep a stable order across both export paths, and sorting on a repeated quantity alone would weaken that. Falling back to the former key preserves as much of the old arrangement as that key gives. When the client asks for the default column itself, for instance "CodLoja desc", the helper returns just that, since naming the same key twice serves no purpose.

Using two keys relies on the dynamic `OrderBy` accepting a comma-separated list. That is the usual syntax for dynamic LINQ, and the extension is probably built on it, but so far these lines only pass a single key, so it has to be checked when the change is built.

I restrict the sort to columns that end up in the file. With a property map, those are the metadata properties whose names are in the map; with an empty map, they are the properties the metadata itself marks as browsable. The map is also folded into the search as a list of valid properties, so sorting on a column outside it could probably run into a value the query does not supply. Checking against the metadata rather than the raw map keys also catches a map entry that matches no property of the entity.

That check needs the metadata before the sort is built, so I fetch `excelMetaData` ahead of the query instead of just after it. The customization that starts at `mapProperties.Count > 0` still follows both statements. Since the flags are not yet adjusted at that point, the selection consults the map directly when it has entries, rather than trusting `IsBrowsable` too early.

A bad sort raises an `ArgumentException` that quotes the requested text and states the accepted form. Silently using the default would hand back a file that looks right but is arranged differently from what was asked, and nobody would know why. The refusal covers an unknown or unexported column, a direction other than asc or desc, and anything beyond two words. Direction is case-insensitive, column names are matched exactly, and any run of whitespace separates the two parts. So "Qtd DESC" is accepted, while "qtd desc" is refused if the property is called Qtd.

Tests should pin down the default first: three entries, and a blank fourth entry, give the same order as now for each of the three views. Then a descending measure with repeated values should show the tie falling back to CodAtributo or CodLoja, and a descending sort on the default column should simply reverse that key. An empty map with a browsable column should work, a column left out of a non-empty map should fail, and so should "Qtd down". The parameter descriptions of the three actions also need to mention the optional position, because that text is where a client developer learns the array's layout.

@@ -22,6 +22,39 @@
 {
 	public partial class BeltaroOperacionalLojaCons01ConsResumoVendasController : ApiController
 	{
+		#region Excel export sorting
+
+		/// <summary>
+		/// Builds the sort text of an Excel export from the optional position 3 of its parameters
+		/// </summary>
+		/// <param name="parameters">position 3, when present and not blank, is a column name optionally followed by asc or desc</param>
+		/// <param name="exportedColumns">Names of the columns that go to the file</param>
+		/// <param name="defaultColumn">Column that sorts the file when no sort is requested and breaks ties otherwise</param>
+		private static string GetExcelSortExpression(string[] parameters, string[] exportedColumns, string defaultColumn)
+		{
+			var defaultSort = $"{defaultColumn} asc";
+
+			// The sort is optional: clients that send only the first three entries keep the
+			// default order.
+			if (parameters.Length < 4 || string.IsNullOrWhiteSpace(parameters[3]))
+				return defaultSort;
+
+			// A null separator splits on any white space.
+			var requestedSort = parameters[3].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var column = requestedSort[0];
+			var direction = requestedSort.Length > 1 ? requestedSort[1].ToLowerInvariant() : "asc";
+
+			// Refused instead of ignored, so the client never gets a file in an order it did not
+			// ask for.
+			if (requestedSort.Length > 2 || !exportedColumns.Contains(column) || (direction != "asc" && direction != "desc"))
+				throw new ArgumentException($"Invalid sort '{parameters[3]}': use the name of an exported column, optionally followed by asc or desc.", nameof(parameters));
+
+			// The default column breaks ties, unless it is the requested column itself.
+			return column == defaultColumn ? $"{column} {direction}" : $"{column} {direction}, {defaultSort}";
+		}
+
+		#endregion
+
 		#region VResumoVendas_FaixaHoraria
 
 		/// <summary>
@@ -100,7 +133,8 @@
 		/// <summary>
 		/// Creates an Excel document encoded to base64 with a list of the entity VResumoVendas_Atributo01 filtered by a custom json
 		/// </summary>
-		/// <param name="parameters">position 0 is the custom json of entitty filtering, 1 is a translated json to show in the excel file  and the 2 position is a map of the properties to be show in the file</param>
+		/// <param name="parameters">position 0 is the custom json of entitty filtering, 1 is a translated json to show in the excel file  and the 2 position is a map of the properties to be show in the file.
+		/// The optional position 3 is the sort of the rows: a column of the file, optionally followed by asc or desc</param>
 		[Route("GetVResumoVendas_Atributo01ToExcel")]
 		[HttpPost]
 		[BeltaroOperacionalLojaCons01ConsResumoVendasControllerAuthorize]
@@ -124,10 +158,15 @@
 			// Parsed after the LinqValidProperties clause is appended, so the expression built
 			// here already holds the column restriction.
 			var jQueryExpression = EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_Atributo01), jEntitySearch);
-			// Sorted by CodAtributo so the exported rows keep a stable order across both export
-			// paths.
-			var queryResult = repository.Context.GetVResumoVendas_Atributo01ByEntitySearchNoAssociations(jQueryExpression, jEntitySearch).OrderBy("CodAtributo asc");
 			var excelMetaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_Atributo01");
+			// Only columns that go to the file can sort it: the mapped ones, or the default
+			// visible ones when the map is empty.
+			var exportedColumns = excelMetaData[0].Properties
+				.Where(p => mapProperties.Count > 0 ? mapProperties.ContainsKey(p.Name) : p.IsBrowsable)
+				.Select(p => p.Name).ToArray();
+			// Sorted by the requested column, with CodAtributo as default and tie-break, so the
+			// exported rows keep a stable order across both export paths.
+			var queryResult = repository.Context.GetVResumoVendas_Atributo01ByEntitySearchNoAssociations(jQueryExpression, jEntitySearch).OrderBy(GetExcelSortExpression(parameters, exportedColumns, "CodAtributo"));
 			//set customized metadata
 			if (mapProperties.Count > 0)
 			{
@@ -295,7 +334,8 @@
 		/// <summary>
 		/// Creates an Excel document encoded to base64 with a list of the entity VResumoVendas_Vendedor filtered by a custom json
 		/// </summary>
-		/// <param name="parameters">position 0 is the custom json of entitty filtering, 1 is a translated json to show in the excel file  and the 2 position is a map of the properties to be show in the file</param>
+		/// <param name="parameters">position 0 is the custom json of entitty filtering, 1 is a translated json to show in the excel file  and the 2 position is a map of the properties to be show in the file.
+		/// The optional position 3 is the sort of the rows: a column of the file, optionally followed by asc or desc</param>
 		[Route("GetVResumoVendas_VendedorToExcel")]
 		[HttpPost]
 		[BeltaroOperacionalLojaCons01ConsResumoVendasControllerAuthorize]
@@ -311,9 +351,14 @@
 			jEntitySearch = $"{jEntitySearch}LinqValidProperties{{LinqValidProperties#==#S{string.Join(",", mapProperties.Keys)}}}";
 
 			var jQueryExpression = EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_Vendedor), jEntitySearch);
-			// Sorted by CodLoja, not by a salesperson column, so rows are grouped by store.
-			var queryResult = repository.Context.GetVResumoVendas_VendedorByEntitySearchNoAssociations(jQueryExpression, jEntitySearch).OrderBy("CodLoja asc");
 			var excelMetaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_Vendedor");
+			// Columns that go to the file, the only ones accepted as a sort.
+			var exportedColumns = excelMetaData[0].Properties
+				.Where(p => mapProperties.Count > 0 ? mapProperties.ContainsKey(p.Name) : p.IsBrowsable)
+				.Select(p => p.Name).ToArray();
+			// Without a requested sort the rows are sorted by CodLoja, not by a salesperson
+			// column, so they are grouped by store.
+			var queryResult = repository.Context.GetVResumoVendas_VendedorByEntitySearchNoAssociations(jQueryExpression, jEntitySearch).OrderBy(GetExcelSortExpression(parameters, exportedColumns, "CodLoja"));
 			//set customized metadata
 			if (mapProperties.Count > 0)
 			{
@@ -453,7 +498,8 @@
 		/// <summary>
 		/// Creates an Excel document encoded to base64 with a list of the entity VResumoVendas_Sku filtered by a custom json
 		/// </summary>
-		/// <param name="parameters">position 0 is the custom json of entitty filtering, 1 is a translated json to show in the excel file  and the 2 position is a map of the properties to be show in the file</param>
+		/// <param name="parameters">position 0 is the custom json of entitty filtering, 1 is a translated json to show in the excel file  and the 2 position is a map of the properties to be show in the file.
+		/// The optional position 3 is the sort of the rows: a column of the file, optionally followed by asc or desc</param>
 		[Route("GetVResumoVendas_SkuToExcel")]
 		[HttpPost]
 		[BeltaroOperacionalLojaCons01ConsResumoVendasControllerAuthorize]
@@ -468,9 +514,13 @@
 			jEntitySearch = $"{jEntitySearch}LinqValidProperties{{LinqValidProperties#==#S{string.Join(",", mapProperties.Keys)}}}";
 
 			var jQueryExpression = EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_Sku), jEntitySearch);
-			// Also sorted by CodLoja, so SKU rows come grouped by store.
-			var queryResult = repository.Context.GetVResumoVendas_SkuByEntitySearchNoAssociations(jQueryExpression, jEntitySearch).OrderBy("CodLoja asc");
 			var excelMetaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_Sku");
+			// Columns that go to the file, the only ones accepted as a sort.
+			var exportedColumns = excelMetaData[0].Properties
+				.Where(p => mapProperties.Count > 0 ? mapProperties.ContainsKey(p.Name) : p.IsBrowsable)
+				.Select(p => p.Name).ToArray();
+			// Also sorted by CodLoja when no sort is requested, so SKU rows come grouped by store.
+			var queryResult = repository.Context.GetVResumoVendas_SkuByEntitySearchNoAssociations(jQueryExpression, jEntitySearch).OrderBy(GetExcelSortExpression(parameters, exportedColumns, "CodLoja"));
 			//set customized metadata
 			if (mapProperties.Count > 0)
 			{
